When a spec or an equipment lookup fails, the errors callers get often hide the reason. If the project's spec list can't be read, asking for any spec reports "Specs: ." as if the project had none. A spec that Plant 3D refuses to load by throwing escapes as a raw exception, not the usual "could not load spec" message. The same happens when a spec file, package or template fails to open. Equipment that isn't found gives no hint of where the search looked. Every such failure should come back as a readable error that says what went wrong and where.

The lookups in this file mostly fail in one of two ways. Either a Plant 3D call throws, and its exception escapes as something other than ApiException. Or the failure is caught and logged as a note, and the exception the caller finally receives carries none of that reason. I want every spec and equipment lookup that fails to raise an ApiException whose text explains the cause.

In Get, GetSpecNames runs inside a try. On failure, specs stays empty and the only trace is log.Note. If a spec was requested, the lookup that follows throws "No spec named 'cs150' in this project. Specs: ." That suggests the project has no specs at all, when really the list could not be read. I keep the failure text (trimmed of a trailing period) in a local. When it is set, the not-found message says the spec list could not be read and gives the reason in parentheses. With an exception message of "Project not loaded", the result today is "No spec named 'cs150' in this project. Specs: .". After the change it is "No spec named 'cs150' could be found: the project's spec list could not be read (Project not loaded)." When the list was read, the message stays exactly as it is.

EnsureSpecLoaded treats manager.LoadSpec as if it only ever returns true or false. If LoadSpec(actual) throws, the file-name fallback never runs and the raw exception reaches the caller. Modeler calls this method for pipes and inline parts, so a throwing load there surfaces as a generic exception rather than an ApiException. I put each LoadSpec call inside its own try. A throw on the by-name attempt now falls through to the file attempt, as a false result already does. Whatever the last throwing attempt said is kept and added to the final message after a colon. I keep the last reason rather than both. The by-file attempt, when it runs, is the more specific one, and two stacked reasons would make the sentence hard to read.

The tail of that message also has a flaw. It tests file == null, but the load attempt tests string.IsNullOrEmpty(file). If GetSpecFileName returns an empty string, today's text ends in " (, file not found).". I switch the message check to string.IsNullOrEmpty so both checks agree. I also rewrite the comment above the throw, because its description of the tail is no longer true. Here is an example. Suppose LoadSpec(file) throws "Access denied." and the path C:\Specs\CS150.pspx exists. The message becomes "Plant 3D could not load spec 'CS150' (C:\Specs\CS150.pspx): Access denied." When nothing threw, the text is the same as before, apart from the empty-path case.

DescribeSpec catches the failure of EnsureSpecLoaded, notes it and falls back to the spec file. If that fallback then fails, it throws "Spec file for 'CS150' not found: " followed by the path. When specFile is null, nothing follows the colon. The manager's reason sits only in the log note. I take ex.Message into the thrown text. I also split the two cases: the project gives no spec file name at all, or it gives one that does not exist. PipePartSpecification.OpenSpecification sits outside any try in that branch, so a throwing open currently escapes raw. I wrap it and report the file together with the open's own message. I keep the separate null-result check and its existing text "Could not open spec file {path}.".

For equipment, EquipmentTypes.Load reads EquipmentPackageFolder and EquipmentSnapshotDirectory with no guard. If either throws, the whole lookup dies with that exception, even when the other folder holds the package. Directory.GetFiles can also throw, for example on a folder the user cannot read. When nothing matches, the message never says which folders were looked at. That matters because the snapshot folder comes from the project and may not be the one the user expects. I read each folder inside its own try. A folder that fails is recorded as a problem and skipped, so the search goes on with the other. Missing folders and unreadable listings are recorded in the same way.

Then the not-found message lists the folders actually searched, followed by any problems, and ends with the existing pointer to get_model_conventions.equipment. The snapshot folder appears twice in the search order, once for .peqs and once for .peqx. So the searched list, and the problem list for missing folders, check for duplicates before adding. I could have thrown at the first folder problem. But the current design lets one unavailable source leave the rest usable, and stopping early would turn a findable package into an error.

Take a name "pmp" with the package folder C:\Pkg present and the snapshot directory coming back null. Today the caller gets "No equipment package or template named 'pmp'. See get_model_conventions.equipment for the available names.". With the change, it is "No equipment package or template named 'pmp' in C:\Pkg. See get_model_conventions.equipment for the available names.". If no folder could be searched at all, the message says so in parentheses instead of naming folders.

The last step of Load calls helper.Helper.LoadTemplate or EquipmentType.GetFromPackage. Each of these can throw rather than return null. The null case already produces "Plant 3D could not load template/package {file}.". I wrap the calls so a thrown exception produces the same sentence with a colon and the reason. The null case keeps its old text. The comment on DescribeEquipment already claims Load throws ApiException for unloadable names, and after this it really does.

I considered an exception helper that would build all these messages from a base text and an optional reason. The messages differ enough in shape that such a helper would hide more than it saves: parenthesised reasons in one place, trailing reasons after a colon in another, folder lists in a third. Inline interpolation matches how the file already writes its ApiException texts. I trim trailing periods from captured messages, so a reason placed inside a sentence does not end up with doubled punctuation.

Several behaviours stay the same. Successful paths are untouched. Get's unknown-spec text is unchanged whenever the spec list was read. EnsureSpecLoaded still lets a failing GetSpecNames escape, as its comment says. The equipment listing in Equipment already logs per-source failures, so it needs nothing. What callers will notice is that some raw exceptions from LoadSpec, OpenSpecification, folder lookups, LoadTemplate and GetFromPackage now arrive as ApiException with the original message inside. Modeler and ModelGhosts reach these paths through EnsureSpecLoaded and EquipmentTypes.Load. They probably do not depend on the exception type, but that still has to be checked.

Tests should pin down several things. The unknown-spec message when GetSpecNames throws, compared with when it returns a list. EnsureSpecLoaded when LoadSpec throws by name and the file load succeeds, which should now return the name. The tail of the message for an empty, an existing and a missing file path, each with and without a thrown reason. The DescribeSpec fallback when the spec file name is null versus missing. And the equipment not-found message with one folder missing, the snapshot folder listed only once, and a package still being found when the snapshot lookup throws.

@@ -47,17 +47,21 @@
     {
         var piping = Model.Piping();
         var specs = new List<string>();
-        // Sorted so the list reads the same on each call; if the call fails, specs stays empty and
-        // any requested spec then fails the lookup below.
+        string? specsError = null;
+        // Sorted so the list reads the same on each call; if the call fails, specs stays empty, the
+        // reason is kept, and any requested spec then fails the lookup below naming that reason
+        // instead of an empty spec list.
         try { specs = piping.GetSpecNames().Cast<string>().OrderBy(s => s).ToList(); }
-        catch (Exception ex) { log.Note($"spec names: {ex.Message}"); }
+        catch (Exception ex) { specsError = ex.Message.TrimEnd('.'); log.Note($"spec names: {ex.Message}"); }
 
         object? specInfo = null;
         if (!string.IsNullOrWhiteSpace(spec))
         {
             // From here on the project's own spelling is used, e.g. "cs150" given, "CS150" found.
             var name = specs.FirstOrDefault(s => s.Equals(spec, StringComparison.OrdinalIgnoreCase))
-                ?? throw new ApiException($"No spec named '{spec}' in this project. Specs: {string.Join(", ", specs)}.");
+                ?? throw new ApiException(specsError != null
+                    ? $"No spec named '{spec}' could be found: the project's spec list could not be read ({specsError})."
+                    : $"No spec named '{spec}' in this project. Specs: {string.Join(", ", specs)}.");
             specInfo = DescribeSpec(name, search, log);
         }
 
@@ -118,22 +122,32 @@
             ?? throw new ApiException($"No spec named '{name}' in this project. Specs: {string.Join(", ", names)}.");
 
         var manager = SpecManager.GetSpecManager();
-        // The spec is loaded by its name, and failing that by its file name.
-        if (manager.LoadSpec(actual)) return actual;
-
-        // If the file name lookup fails, file stays null, the second load attempt is skipped and
-        // the message ends with a plain ".".
+        // The spec is loaded by its name, and failing that by its file name. Either attempt may
+        // throw rather than return false; the reason of the last one that threw is kept for the
+        // message.
+        string? loadError = null;
+        try { if (manager.LoadSpec(actual)) return actual; }
+        catch (Exception ex) { loadError = ex.Message.TrimEnd('.'); }
+
+        // If the file name lookup fails, file stays null and the second load attempt is skipped.
         string? file = null;
         try { file = piping.GetSpecFileName(actual); } catch { }
-        if (!string.IsNullOrEmpty(file) && manager.LoadSpec(file))
-        {
-            log?.Info($"spec {actual} loaded by file name {file}", false);
-            return actual;
-        }
-        // Message tail: no file gives "'X'."; an existing file gives "(path)."; a missing one
-        // gives "(path, file not found).".
+        if (!string.IsNullOrEmpty(file))
+        {
+            bool loadedByFile = false;
+            try { loadedByFile = manager.LoadSpec(file); }
+            catch (Exception ex) { loadError = ex.Message.TrimEnd('.'); }
+            if (loadedByFile)
+            {
+                log?.Info($"spec {actual} loaded by file name {file}", false);
+                return actual;
+            }
+        }
+        // Message: no file gives "'X'"; an existing file adds " (path)"; a missing one adds
+        // " (path, file not found)"; a thrown reason follows after ": "; then a closing ".".
         throw new ApiException($"Plant 3D could not load spec '{actual}'" +
-                               (file == null ? "." : $" ({file}{(File.Exists(file) ? "" : ", file not found")})."));
+                               (string.IsNullOrEmpty(file) ? "" : $" ({file}{(File.Exists(file) ? "" : ", file not found")})") +
+                               (loadError == null ? "." : $": {loadError}."));
     }
 
     // Which part types a spec provides and the sizes each can be written as. The spec manager
@@ -165,10 +179,16 @@
         {
             // loaded stays false on this path, showing the listing came from the file.
             log.Note($"spec manager: {ex.Message} Reading the spec file instead.");
-            if (string.IsNullOrEmpty(specFile) || !File.Exists(specFile))
-                throw new ApiException($"Spec file for '{name}' not found: {specFile}");
-            repo = PipePartSpecification.OpenSpecification(specFile)
-                   ?? throw new ApiException($"Could not open spec file {specFile}.");
+            // The thrown message carries the manager's reason as well, since the note alone does
+            // not reach the caller.
+            var reason = ex.Message.TrimEnd('.');
+            if (string.IsNullOrEmpty(specFile))
+                throw new ApiException($"Plant 3D could not load spec '{name}' ({reason}) and the project names no spec file to read instead.");
+            if (!File.Exists(specFile))
+                throw new ApiException($"Plant 3D could not load spec '{name}' ({reason}) and its spec file was not found: {specFile}");
+            try { repo = PipePartSpecification.OpenSpecification(specFile); }
+            catch (Exception openEx) { throw new ApiException($"Could not open spec file {specFile}: {openEx.Message}"); }
+            if (repo == null) throw new ApiException($"Could not open spec file {specFile}.");
             // types may be null here; the loop below treats null as no types.
             types = repo.GetAvailablePartTypes()?.Cast<string>().ToArray();
         }
@@ -357,13 +377,21 @@
             throw new ApiException("An equipment package or template name is required.");
         using var helper = new EquipmentHelperScope();
         string? file = null;
+        // Folders actually searched, and folders that could not be, for the not-found message.
+        var searched = new List<string>();
+        var problems = new List<string>();
         // An existing path is used as is; its extension then decides between template and package
         // below.
         if (File.Exists(name)) file = name;
         else
         {
-            var packageFolder = helper.Helper.EquipmentPackageFolder;
-            var snapshots = Model.Piping().EquipmentSnapshotDirectory;
+            // Each folder lookup may fail on its own; a failing one is skipped and named in the
+            // not-found message rather than ending the search.
+            string? packageFolder = null, snapshots = null;
+            try { packageFolder = helper.Helper.EquipmentPackageFolder; }
+            catch (Exception ex) { problems.Add($"package folder unavailable: {ex.Message.TrimEnd('.')}"); }
+            try { snapshots = Model.Piping().EquipmentSnapshotDirectory; }
+            catch (Exception ex) { problems.Add($"snapshot folder unavailable: {ex.Message.TrimEnd('.')}"); }
             // Search order is package folder .peqx, then snapshot .peqs, then snapshot .peqx; the
             // first match wins, so a package and a template of the same name resolve to the
             // package.
@@ -375,25 +403,43 @@
             };
             foreach (var (folder, ext) in folders)
             {
-                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) continue;
+                if (string.IsNullOrEmpty(folder)) continue;
+                // The snapshot folder comes up twice, so entries are only added once.
+                if (!Directory.Exists(folder))
+                {
+                    var missing = $"{folder} does not exist";
+                    if (!problems.Contains(missing)) problems.Add(missing);
+                    continue;
+                }
+                if (!searched.Contains(folder)) searched.Add(folder);
+                string[] candidates;
+                try { candidates = Directory.GetFiles(folder, "*" + ext); }
+                catch (Exception ex) { problems.Add($"{folder} could not be read: {ex.Message.TrimEnd('.')}"); continue; }
                 // Matches by base name, case-insensitive; e.g. "pump" matches "Pump.peqx".
-                var hit = Directory.GetFiles(folder, "*" + ext)
+                var hit = candidates
                     .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f).Equals(name, StringComparison.OrdinalIgnoreCase));
                 if (hit != null) { file = hit; break; }
             }
         }
         if (file == null)
-            throw new ApiException($"No equipment package or template named '{name}'. See get_model_conventions.equipment for the available names.");
+            throw new ApiException($"No equipment package or template named '{name}'" +
+                                   (searched.Count == 0 ? " (no equipment folder could be searched)" : $" in {string.Join(", ", searched)}") +
+                                   (problems.Count == 0 ? "" : $"; {string.Join("; ", problems)}") +
+                                   ". See get_model_conventions.equipment for the available names.");
         // Only .peqs files load as templates through the helper, whose two out values are
         // discarded; every other file loads as a package. The helper is still live here because
         // the using var lasts until return.
+        // A load that throws is reported like one that returns null, with its reason appended.
         if (file.EndsWith(".peqs", StringComparison.OrdinalIgnoreCase))
         {
-            var eq = helper.Helper.LoadTemplate(file, out _, out _)
-                      ?? throw new ApiException($"Plant 3D could not load template {file}.");
-            return (eq, file);
-        }
-        return (EquipmentType.GetFromPackage(file)
-                 ?? throw new ApiException($"Plant 3D could not load package {file}."), file);
+            EquipmentType? eq;
+            try { eq = helper.Helper.LoadTemplate(file, out _, out _); }
+            catch (Exception ex) { throw new ApiException($"Plant 3D could not load template {file}: {ex.Message}"); }
+            return (eq ?? throw new ApiException($"Plant 3D could not load template {file}."), file);
+        }
+        EquipmentType? package;
+        try { package = EquipmentType.GetFromPackage(file); }
+        catch (Exception ex) { throw new ApiException($"Plant 3D could not load package {file}: {ex.Message}"); }
+        return (package ?? throw new ApiException($"Plant 3D could not load package {file}."), file);
     }
 }
